When a second energy loss arrives while an earlier bar is still shrinking, the energy display goes wrong. Both losses can land on the same bar, or the finish of the first can hide the second bar early and leave the first one active. The player then sees a number of bars that does not match what was lost.

Each loss should shrink and hide its own bar, in both local party and single-player mode. A loss that arrives when every remaining bar is already shrinking should be ignored, as it is when no lives remain.

The component keeps one `index` field, and everything about a running animation hangs on it. `onEnergyConsumed` writes it from the life count minus one, `playTween` reads it to pick the bar, and `onDone` reads it again when the tween completes. That only works if no second consumption arrives before the first tween ends. Nothing enforces that: unless `AdsManager.isAdUnlock` is 1, every `OnConsumed` with lives above zero starts a tween, whatever is already running.

Two different failures follow, depending on whether the life count moves before the tween finishes. The header comment says `energyConsumedEvent` fires after the bar is hidden and carries the rules' `EnergyConsumed` handler, so the count probably drops only then. With 3 lives and two quick signals, both calls compute 2. `bars[2]` is reset to full width and gets a second tween, both completions deactivate `bars[2]`, and `bars[1]` is never animated, although two losses have been accepted.

If the count does change between the signals, the first call stores 2 and the second stores 1. When the first tween completes, `onDone` reads 1, so it deactivates `bars[1]` in the middle of its shrink and stops that bar's particles. The second completion reads 1 again. `bars[2]` has shrunk to zero width but is never deactivated, and its particles are never told to stop.

Handing the index to the completion callback cures the second failure but not the first, because both calls would still start from the same number. So I also need to know which bars are in flight. I keep a list of their indices and let `nextBar` start at lives minus one and step down past any bar in that list. With 3 lives and an unchanged count, the first signal takes 2 and the second takes 1. If the count has already moved, the second signal starts at 1, finds it free and takes it, so the same rule serves both orders. A lambda captures the `index` parameter of each `playTween` call, so each completion acts on the bar it was started for.

The alternatives are weaker. Ignoring every signal while a tween runs would swallow a real loss, and queueing signals would delay the rules' handler beyond its own animation. Cancelling the running tween would risk losing its completion, and with it the hiding of that bar. Letting the tweens overlap on separate bars keeps the timing of each loss as it is.

The boundary is the last life. With 1 life and `bars[0]` still shrinking, a further signal today resets that bar to full width and starts another tween on it. Now `nextBar` steps from 0 to -1 and the signal is dropped. That is a visible difference, but it matches the existing refusal when lives are zero, and zero lives also gives -1, so the single test `index >= 0` covers both cases. Whether the rules ever count on that extra completion still has to be checked, though it probably only takes lives below zero.

The bookkeeping has to stay honest. The index goes into the list right before the tween is started and comes out first thing in `onDone`, so a consumption raised later in the completion does not skip a bar that is already finished. Clearing the list in `OnDisable` keeps an abandoned tween from blocking its bar after the component is enabled again. The list needs no size up front, which suits the scene code in `Marathon` and `Match`, where `bars` is assigned only after the component has been added. Both can go on setting the same public fields.

A test should raise two consumptions within one `timeForTween` at 3 lives and check that bars 2 and 1 both end inactive while bar 0 is untouched, once with the count fixed until completion and once with it falling in between. It should run in both modes, and a further case at 1 life should show that the second signal starts nothing. A lone consumption must still pick lives minus one.

@@ -3,8 +3,11 @@
  * for the current life count, shrinks it to zero width with LeanTween, then hides it and fires
  * energyConsumedEvent, which by then carries the rules' EnergyConsumed handler. Local party mode
  * reads multiplayer lives and the Rules component; otherwise it reads single-player lives and
- * RulesSinglePlayer. Nothing happens while AdsManager.isAdUnlock is 1 or when no lives remain.
+ * RulesSinglePlayer. A bar that is still shrinking is passed over for the next lower one. Nothing
+ * happens while AdsManager.isAdUnlock is 1, when no lives remain, or when every remaining bar is
+ * already shrinking.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -14,10 +17,10 @@
     public bool shouldDisable = true;
     public GameObject[] bars;
     /// <summary>
-    /// Bar index shared by playTween and the onDone callback. It is the remaining life count minus
-    /// one, so with 3 lives bars[2] is animated.
+    /// Indices of the bars whose shrink has started but not finished. Several can be running when
+    /// lives are consumed in quick succession.
     /// </summary>
-    int index;
+    List<int> shrinking = new List<int>();
     public UnityEvent energyConsumedEvent;
     public bool isLocalPartyMode = true;
     public AudioSource _soundEffcet;
@@ -30,6 +33,8 @@
     void OnDisable()
     {
         LifeManager.OnConsumed -= onEnergyConsumed;
+        // A tween that never completes must not block its bar after the next enable.
+        shrinking.Clear();
     }
     void onEnergyConsumed()
     {
@@ -37,23 +42,23 @@
             return;
         if (isLocalPartyMode)
         {
-           if (Game.instance.lifeManager.getMPLives > 0)
+           int index = nextBar(Game.instance.lifeManager.getMPLives);
+           if (index >= 0)
            {
-                index = Game.instance.lifeManager.getMPLives - 1;
                 // Removed before it is added, so the listener is there once however many lives are
                 // consumed.
                 energyConsumedEvent.RemoveListener(Game.instance.GetComponent<Rules>().EnergyConsumed);
                 energyConsumedEvent.AddListener(Game.instance.GetComponent<Rules>().EnergyConsumed);
-                playTween();
+                playTween(index);
            }
         }else
         {
-            if (Game.instance.lifeManager.getSPLives > 0)
+            int index = nextBar(Game.instance.lifeManager.getSPLives);
+            if (index >= 0)
             {
-                index = Game.instance.lifeManager.getSPLives - 1;
                 energyConsumedEvent.RemoveListener(Game.instance.GetComponent<RulesSinglePlayer>().EnergyConsumed);
                 energyConsumedEvent.AddListener(Game.instance.GetComponent<RulesSinglePlayer>().EnergyConsumed);
-                playTween();
+                playTween(index);
             }
         }
         
@@ -62,17 +67,31 @@
     {
         
     }
-    void playTween()
+    /// <summary>
+    /// Index of the bar to animate for the given life count: the count minus one, so with 3 lives
+    /// bars[2], or the next lower bar that is not already shrinking. Negative when there is none.
+    /// </summary>
+    int nextBar(int lives)
+    {
+        int index = lives - 1;
+        while (index >= 0 && shrinking.Contains(index))
+            index--;
+        return index;
+    }
+    void playTween(int index)
     {
         // The scale is reset to 1 so the shrink always starts from full width.
         bars[index].transform.localScale = new Vector3(1, 1, 1);
         playSound();
         if (bars[index].GetComponentInChildren<ParticleSystem>() != null)
             bars[index].GetComponentInChildren<ParticleSystem>().Play();
-        LeanTween.scaleX(bars[index], 0, timeForTween).setEase(tweenType).setOnComplete(onDone);
+        shrinking.Add(index);
+        // Each tween hands its own index to onDone, so overlapping tweens finish their own bars.
+        LeanTween.scaleX(bars[index], 0, timeForTween).setEase(tweenType).setOnComplete(() => onDone(index));
     }
-    void onDone()
+    void onDone(int index)
     {
+        shrinking.Remove(index);
         if (bars[index].GetComponentInChildren<ParticleSystem>() != null)
             bars[index].GetComponentInChildren<ParticleSystem>().Stop();
         bars[index].gameObject.SetActive(false);
